If SetActivePojection fails with an exception partway through, the undo mark it opened is never closed, so later drawing work can end up in the wrong undo group. The mark should be closed however the command ends, and the error should still surface as it does today.

The command relies on a pairing: Init issues SetUndoMark(true) and Finalize issues SetUndoMark(false). At present Finalize is called in two places, once in the branch for a non-OK status from Init and once after Evaluate. Both are reached only by ordinary control flow. An exception leaving Init after the mark is set, or leaving Evaluate, skips both calls. Init asks the user for a system through a dialog, and it probably has to read configuration first, so a missing or malformed file is a realistic way to get there.

Suppose Init opens the mark and then throws a FileNotFoundException. Under the present lines control leaves SetActivePojection at once, neither Finalize call runs, and the mark stays open in a session the host probably keeps alive. With a finally block, the same exception passes through Finalize on its way out, the mark is closed, and the caller still receives the FileNotFoundException. For a cancelled dialog, Init returns a non-OK status: today that means Finalize and return, and afterwards it means return from inside the try, with Finalize still running exactly once and Evaluate still skipped.

I prefer try/finally to a catch that calls Finalize. A catch would add a third copy of the call and would have to rethrow, while finally replaces the two existing copies with one and leaves the exception alone. I also don't want to swallow the error or turn it into a status, because the command ignores the status from Evaluate and the failure would vanish. Init has to sit inside the try, since the mark is opened there. The small cost is that if opening the mark itself fails, Finalize still runs; that seems acceptable beside a mark left open.

The header comment speaks of Finalize covering both paths, so it should now mention exceptions too. A check should pin down three endings: a chosen system, a cancelled dialog and a throw from Init. Each should give one SetUndoMark(false), and the last should still let the original exception out.

@@ -2,7 +2,7 @@
  * Defines the SetActivePojection command, which lets the user pick a coordinate reference system
  * in a dialog and makes it the active one. The command calls Init, which sets an undo mark and
  * asks for the system, then Evaluate, which stores it in ActiveCRS.CRS; Finalize ends the undo
- * mark on both paths.
+ * mark on every path, including when Init or Evaluate throws.
  */
 using DotSpatial.Projections;
 using GIS.CRC;
@@ -21,19 +21,21 @@
         {
             var cmd = new SetActiveSystem_cmd();
 
-            ErrorStatus es;
-            es = cmd.Init();
-            // A cancelled dialog gives a non-OK status; Finalize still runs so SetUndoMark(false)
+            // Finalize runs however the command ends, also on an exception, so SetUndoMark(false)
             // pairs with the SetUndoMark(true) from Init.
-            if (es != ErrorStatus.OK)
+            try
+            {
+                // A cancelled dialog gives a non-OK status and skips Evaluate.
+                ErrorStatus es = cmd.Init();
+                if (es != ErrorStatus.OK) return;
+
+                // The status from Evaluate is not acted on.
+                cmd.Evaluate();
+            }
+            finally
             {
                 cmd.Finalize();
-                return;
             }
-
-            // The status from Evaluate is not acted on; Finalize runs either way.
-            es = cmd.Evaluate();
-            cmd.Finalize();
         }
 
 
